When a project is repaired, the slides that get dropped are all named in a single message box, however many there are. That box cannot scroll, so a badly damaged project can give a message taller than the screen, with its button out of reach. A line break inside a slide title stretches it further. The repair messages also all look alike: success, lost content, a yes/no decision and outright failure carry no icon. Keep the slide report to a readable height while still saying how many more slides were dropped, and make each repair message show its severity at a glance.

The repair routine removes every slide that is not on a keyframe, except those at position -1, and builds its report as one growing string. Each removed slide is put in front of the text gathered so far, as the word Slide, its index, its title in quotes and a line feed. In NORMAL mode that string goes under a heading from the language resources and straight into MessageBox.Show. Nothing along that path limits how many slides end up in it.

A message box is a poor container for unbounded text. It has no scroll bar, and it grows with its content. With a few removed slides it reads well; with a couple of hundred, the bottom of the box, where the button sits, can end up below the edge of the screen. The user can still press Enter, but there is no visible button, and most of the list cannot be read anyway. The more damage a project has, the worse its report becomes.

There is a smaller contributor in the titles. The code cuts a title to 50 characters and adds dots, which keeps the width in check, but it does nothing about line breaks. A title holding three line feeds takes four rows of the report. If I only count slides, such titles can still defeat the limit, so each slide has to occupy one line of its own before a count means anything.

The second weakness is that all these boxes look the same. The calls pass a text and Global.MsgTitle, and the duration question adds only the Yes and No buttons. A successful repair, a recovery that keeps only the indexes, a recovery that deletes content and a failed repair with an exception message all appear without an icon. Someone who clicks through a dialog quickly gets no hint that one of them speaks of lost content. Windows Forms already has the standard icons for exactly this, so nothing new has to be drawn or translated.

For the list, I collect the removed slides as separate strings and join them only when the message is shown. The loop runs backwards and numbers each slide with the index it has before removal, so I insert each entry at position 0, which keeps the ascending order the present text has. Holding entries rather than one string lets me name the first ones in slide order and count the rest. Cutting the existing string inside the loop would go wrong, because the loop meets the highest slides first and would keep the wrong end.

I set the limit at 20 slides. Together with the heading and one closing line that should fit comfortably on an ordinary screen, though the heading's own length depends on the language resource. The closing line is just dots and a number in brackets, such as "... (+3)". I choose that form deliberately: a sentence would need a new entry in the language resources, and a hard-coded English one would look out of place under a translated heading. A number with a plus sign needs no translation.

I also consider a small window with a scrolling text box, which could show every slide. It would need its own layout, a button label to translate and its own keyboard handling, all inside a class that otherwise works with message boxes. For a report the user reads once and dismisses, that is too much. The cost of the limit is that slides past the twentieth are not named, and I accept that because their number is still given and the project is copied to a backup file as part of the same repair.

Take a project where slides 4 and 9 are removed, titled Intro and Summary. Today the text under the heading is Slide 4 : "Intro" and then Slide 9 : "Summary", each ending in a line feed. Afterwards it is exactly the same text, since two entries are below the limit and every entry still ends in a line feed. Only the warning icon is new. Now take 23 removed slides: today there are 23 slide lines, and afterwards there are the 20 with the lowest indexes followed by "... (+3)".

The boundary deserves care. Exactly 20 removed slides show 20 lines and no closing line, because the count is not greater than the number shown. With 21, the last line reads "... (+1)", which takes the room the slide itself would have taken; that is slightly wasteful, but a special case for it is not worth the extra condition. For titles, a carriage return and line feed pair becomes one space, and a lone one of either kind becomes a space too. I do this after the cut to 50 characters, so the place where a long title is cut does not move.

For the icons, I route the repair messages through one small helper that always uses Global.MsgTitle and returns the DialogResult, so the Yes/No question can use it as well. The slide report, the duration question and the two partial recoveries get Warning, the successful repair gets Information, and the exception message gets Error. I prefer Warning to the question mark for the yes/no box, because what matters there is that the project does not match its media. Windows may also play a different sound for each icon, which suits the purpose.

What the routine decides stays as it is. Which slides are removed does not depend on the report, No is still compared in the same way, and a failure still returns false after its message. The start-up code that calls FixProjectFile tests the result against false and passes one of the three modes, so it compiles and behaves as before. The resource keys and the replacement of %s by the formatted duration are untouched too.

A test should pin down the joined text, since the boxes themselves are awkward to drive automatically. Useful counts are 1, 20, 21 and 23 entries, checking the order, the final line feed and the number in brackets. A title with a line feed in the middle should give a single line. The icons are best checked by hand, once for each of the three modes and once for a failing repair. None of this needs new resource strings.

@@ -138,7 +138,7 @@
                 List<int> keyframeIdx = GetKeyframeIndex(Global.SingleProjectFile, projFolder);
 
                 bool foundNotKeyframe = false;
-                string fixIdxMsg = "";
+                List<string> removedSlides = new List<string>();
                 // Walks backwards so RemoveAt only shifts entries already visited; prepending each
                 // removed slide makes the report list them in ascending order, with the index each
                 // had before removal.
@@ -162,15 +162,20 @@
                     if (title.Length > 50)
                         title = title.Substring(0, 50) + "...";
 
-                    fixIdxMsg = "Slide " + i.ToString() + " : \"" + title + "\"\n" + fixIdxMsg;
+                    // Each slide must stay on one line, otherwise MAX_LISTED_SLIDES would not
+                    // limit the height of the message.
+                    title = title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                    removedSlides.Insert(0, "Slide " + i.ToString() + " : \"" + title + "\"");
                     fsp.IndexList.RemoveAt(i);
                 }
 
                 // Slides are removed in every mode; only NORMAL shows the list of them.
                 if (foundNotKeyframe && fmtFixMessageType == FixMessageType.NORMAL)
                 {
-                    fixIdxMsg = Lang.GetResource("frmCommon", "msgFspIndexErr", "") + "\n" + fixIdxMsg;
-                    MessageBox.Show(fixIdxMsg, Global.MsgTitle);
+                    string fixIdxMsg = Lang.GetResource("frmCommon", "msgFspIndexErr", "") + "\n"
+                        + FormatRemovedSlides(removedSlides);
+                    ShowRepairMessage(fixIdxMsg, MessageBoxIcon.Warning);
                 }
 
                 if (foundNotKeyframe || isFspIndexErr)
@@ -206,8 +211,8 @@
                         if (fmtFixMessageType == FixMessageType.NORMAL)
                         {
                             // [%] 0:10:25\n\nDo you wish to proceed the repair?
-                            if (MessageBox.Show(Lang.GetResource("frmCommon", "msgFspDurationErr", ""),
-                                Global.MsgTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+                            if (ShowRepairMessage(Lang.GetResource("frmCommon", "msgFspDurationErr", ""),
+                                MessageBoxIcon.Warning, MessageBoxButtons.YesNo) == DialogResult.No)
                             {
                                 // Declining returns false, though index and screen size fixes
                                 // above may already be saved.
@@ -233,16 +238,16 @@
                         {
                             case FixMessageType.ONLY_INDEX:
                                 // The duration of media.fs not match with project file. The program will recover only indexes.
-                                MessageBox.Show(Lang.GetResource("frmCommon", "msgFixOnlyIndex", ""), Global.MsgTitle);
+                                ShowRepairMessage(Lang.GetResource("frmCommon", "msgFixOnlyIndex", ""), MessageBoxIcon.Warning);
                                 break;
                             case FixMessageType.DELETE_CONTENT:
                                 // "The duration of media.fs not match with project file. The program will recover the project to "+ [%] +".
-                                MessageBox.Show(Lang.GetResource("frmCommon", "msgFixDeleteContent", "").Replace("%s",
-                                    FsTime.GetString(fsp.Duration, "sec", false, false)), Global.MsgTitle);
+                                ShowRepairMessage(Lang.GetResource("frmCommon", "msgFixDeleteContent", "").Replace("%s",
+                                    FsTime.GetString(fsp.Duration, "sec", false, false)), MessageBoxIcon.Warning);
                                 break;
                             default: // NORMAL
                                 // repair project succeed
-                                MessageBox.Show(Lang.GetResource("frmCommon", "msgRepairSucceed", ""), Global.MsgTitle);
+                                ShowRepairMessage(Lang.GetResource("frmCommon", "msgRepairSucceed", ""), MessageBoxIcon.Information);
                                 break;
                         }
                     }
@@ -253,7 +258,7 @@
             catch (Exception ex)
             {
                 /* Fail to repair project file !*/
-                MessageBox.Show(Lang.GetResource("frmCommon", "msgFixProjErr", "") + " (" + ex.Message + ")", Global.MsgTitle);
+                ShowRepairMessage(Lang.GetResource("frmCommon", "msgFixProjErr", "") + " (" + ex.Message + ")", MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -267,6 +272,45 @@
             NORMAL,
             ONLY_INDEX,
             DELETE_CONTENT
+        }
+
+        /// <summary>
+        /// Most removed slides that one repair message names. A message box does not scroll, so a
+        /// longer list could push its button off the screen.
+        /// </summary>
+        private const int MAX_LISTED_SLIDES = 20;
+
+        /// <summary>
+        /// Shows a repair message under the program's title. Information is for a finished repair,
+        /// Warning for dropped content or a decision, Error for a repair that failed.
+        /// </summary>
+        private static DialogResult ShowRepairMessage(string text, MessageBoxIcon icon,
+            MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            return MessageBox.Show(text, Global.MsgTitle, buttons, icon);
+        }
+
+        /// <summary>
+        /// Puts each removed slide on its own line, in the order given. Past MAX_LISTED_SLIDES the
+        /// rest is only counted: 23 slides give 20 lines and then "... (+3)".
+        /// </summary>
+        private static string FormatRemovedSlides(List<string> removedSlides)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(removedSlides.Count, MAX_LISTED_SLIDES);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.Append(removedSlides[i]).Append("\n");
+            }
+
+            // Dots and a number only, so this line needs no translation.
+            if (removedSlides.Count > listed)
+            {
+                int notListed = removedSlides.Count - listed;
+                sb.Append("... (+" + notListed.ToString() + ")\n");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
